The traffic grid test covers lane width only at a value that breaks its absolute bound, so nothing checks that the same property gives a mere warning when it passes the recommended bound but stays within the absolute one. Adding that case today means copying the whole form, grid and painting setup. That setup also has a leak: if a label, description or painting check fails, the handler counting messages stays attached to the shared project errors. Please cover the warning case for lane width, and make sure the handler is always detached. Keep every existing check.

The traffic test does four jobs in one body. It clears the shared message list and attaches a counting handler, hosts a property grid in a form, checks the label and description of lane width, and paints every value whose editor is a DarwinTypeEditor. Only then does it detach the handler and look at the messages. All of that serves a single pair of inputs: a lane width of 25 and a traffic speed of 80.

Those inputs leave a gap. The comments give lane width an absolute range of 8 to 20, and the description shows 10 and 14 as minimum and maximum. At 25 the value is past both upper bounds, and the test expects an error reading "Above absolute maximum(20)". The warning side is exercised only through traffic speed, a different property. Nothing shows that one property can land on either side of the error and warning split depending on its value.

That matters because a plausible mistake would get through. If the range check treated lane width as an error whenever it left any range, or skipped the recommended bound for properties that also have an absolute one, the present test could still pass: 25 would still be an error and 80 could still be a warning. A lane width between 14 and 20 is the input that separates those behaviours.

The second weakness is cleanup. The line that removes the handler sits after the using block, with a comment saying it comes before the asserts so that the handler does not outlive the test. That holds for the message asserts further down, but not for the ones inside the block. The label check, the description check and the GetPaintValueSupported check all run earlier, and a failure in any of them throws past the removal. The form, grid, bitmap and graphics are still disposed; the handler is not detached from ProjectErrors.

The practical harm is modest, since the leftover handler only increments a captured local. Still, ProjectErrors is shared across tests, and a failing test should not leave a subscription on it. A try with the removal in its finally closes the hole for every kind of exception, including one thrown by the painting itself or by the grid while it is being shown.

Writing the warning case as a second test would mean repeating the clearing, the handler, the four disposables, the event pumping and the painting loop, and then getting the cleanup right in both copies. I prefer to move that sequence into one private helper, ShowAndPaint, which takes the traffic object and returns how many additions it counted. The cleanup is then written once, and each test reads as its inputs followed by its expectations.

I did consider raising the lane width and lowering it again inside the existing test, with one grid. That would depend on what happens to an already recorded message when the value changes, and on whether a repaint adds another one. Nothing here settles either question. A fresh grid with a freshly cleared list keeps the new case independent of those rules.

The label and description checks need the grid items while the form is alive, so the helper accepts a callback that receives the item list. It runs right after the items are collected and before any value is painted, which is where those checks stand now. The existing test keeps its two assertions in that callback, word for word, and the order of showing, inspecting and painting does not move. The callback type is Action, which is why the file needs the System import.

Inside the helper I keep the painting as it is: only entries with a DarwinTypeEditor are painted, each must report that painting is supported, and the aadt entry is painted once more with a null value. Both tests therefore exercise the null value, which costs nothing. The list is still cleared after the traffic values are set, so anything recorded while the project is being built or assigned does not reach the count.

For the existing inputs the outcome should be unchanged. With 25 and 80 the helper ought to return 2, and the asserts on two messages, one error for "Lane width" and one warning for "Operational speed", stay untouched below the call. The remark that two additions are expected belongs to that test rather than to the shared counter, so the comment beside the handler becomes a general one.

For the new case I choose a lane width of 16 and a speed of 60. Sixteen is above 14 and below 20, and sixty is well inside 15 to 75. Today no test feeds in such a pair. The new test expects exactly one addition and exactly one message, for "Lane width", with IsError false and the text "Above recommended maximum(14)". I derive that wording from the speed message, "Above recommended maximum(75)", and from the maximum in the description; the range code probably formats both the same way, and running the test will confirm it.

I stay away from values sitting exactly on a bound. Whether 14 or 20 itself counts as outside depends on the comparison in the range code, and the existing expectations do not say. Sixteen leaves clear room on both sides. I also leave out values below a minimum, because no message text for that direction appears here and I would be guessing at it.

Last, the comment at the top of the file says that the first test clears the list and removes its own handler. With the sequence shared, that duty belongs to the helper, so the comment has to say so, and it can now state truthfully that the handler goes away even when a check fails. The helper and the new test are additions to a test class, the existing test keeps its name, and no library behaviour is touched.

@@ -3,9 +3,10 @@
  * value painting and drop-down conversion that the data objects supply. Each test adds the grid to
  * a form, shows it and pumps Application.DoEvents so the grid builds its items, then walks the
  * item tree. The range messages recorded while the grid shows and paints go to the shared
- * DarwinDataObjectGlobal.ProjectErrors. The first test therefore clears that list and counts
- * additions through its own Change handler, which it removes afterwards.
+ * DarwinDataObjectGlobal.ProjectErrors. ShowAndPaint therefore clears that list and counts
+ * additions through its own Change handler, which it removes even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,51 +28,16 @@
             Traffic traffic = LibraryFixture.ValidProject().traffic;
             traffic.laneWidth = 25;      // absolute 8..20
             traffic.trafficSpeed = 80;   // recommended 15..75
-            // Cleared so that only messages from this grid are counted.
-            DarwinDataObjectGlobal.ProjectErrors.Messages.Clear();
-            int added = 0;
-            // Counts Change calls with action 2; two are expected, one for each out-of-range
-            // property.
-            DarwinProjectErrors.ChangingHandler count = (message, action) => { if (action == 2) added++; };
-            DarwinDataObjectGlobal.ProjectErrors.Change += count;
 
-            using (Form form = new Form())
-            using (PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = traffic })
-            using (Bitmap bitmap = new Bitmap(200, 20))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            int added = ShowAndPaint(traffic, items =>
             {
-                form.Controls.Add(grid);
-                form.Show();
-                // Lets the grid build its entries before they are read.
-                Application.DoEvents();
-
-                List<GridItem> items = Properties(grid);
                 GridItem laneWidth = items.Single(i => i.PropertyDescriptor.Name == "laneWidth");
                 // The label is the display name, not the property name.
                 Assert.Equal("Lane width", laneWidth.Label);
                 // The description joins the name with its unit and the bounds 10 and 14, not the
                 // absolute 8 and 20 that the value breaks.
                 Assert.Equal("Lane width (ft)\r\nMinimum:10\r\nMaximum:14", laneWidth.PropertyDescriptor.Description);
-
-                // The host's part: Mono's grid paints with a null context, so pass the grid item.
-                foreach (GridItem item in items)
-                {
-                    // Only properties whose editor is a DarwinTypeEditor are painted; all others
-                    // are skipped.
-                    DarwinTypeEditor editor = item.PropertyDescriptor.GetEditor(typeof(UITypeEditor)) as DarwinTypeEditor;
-                    if (editor == null) continue;
-                    // Each GridItem here also implements ITypeDescriptorContext, so it can serve
-                    // as the context.
-                    ITypeDescriptorContext context = (ITypeDescriptorContext)item;
-                    Assert.True(editor.GetPaintValueSupported(context));
-                    editor.PaintValue(new PaintValueEventArgs(context, item.Value, graphics, new Rectangle(0, 0, 20, 20)));
-                }
-                // A value not set yet paints too.
-                GridItem aadt = items.Single(i => i.PropertyDescriptor.Name == "aadt");
-                ((DarwinTypeEditor)aadt.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).PaintValue(new PaintValueEventArgs((ITypeDescriptorContext)aadt, null, graphics, new Rectangle(0, 0, 20, 20)));
-            }
-            // Detached before the asserts so the handler does not outlive the test.
-            DarwinDataObjectGlobal.ProjectErrors.Change -= count;
+            });
 
             List<PropertyGridMessage> messages = DarwinDataObjectGlobal.ProjectErrors.Messages;
             // The in-range properties add nothing, so there are exactly two messages and two
@@ -86,6 +52,23 @@
             PropertyGridMessage warning = messages.Single(m => m.GridProperty == "Operational speed");
             Assert.False(warning.IsError);
             Assert.Equal("Above recommended maximum(75)", warning.Message);
+        }
+
+        [Fact]
+        public void LaneWidthPastOnlyTheRecommendedMaximumIsAWarning()
+        {
+            Traffic traffic = LibraryFixture.ValidProject().traffic;
+            traffic.laneWidth = 16;      // recommended 10..14, absolute 8..20
+            traffic.trafficSpeed = 60;   // recommended 15..75
+
+            int added = ShowAndPaint(traffic, items => Assert.Contains(items, i => i.Label == "Lane width"));
+
+            // The speed is in range, so the lane width gives the only message.
+            Assert.Equal(1, added);
+            PropertyGridMessage warning = Assert.Single(DarwinDataObjectGlobal.ProjectErrors.Messages);
+            Assert.Equal("Lane width", warning.GridProperty);
+            Assert.False(warning.IsError);
+            Assert.Equal("Above recommended maximum(14)", warning.Message);
         }
 
         [Fact]
@@ -116,6 +99,58 @@
         }
 
         /// <summary>
+        /// Shows the traffic in a grid, hands its entries to inspect, then paints their values.
+        /// Returns how many messages were added to ProjectErrors on the way.
+        /// </summary>
+        private static int ShowAndPaint(Traffic traffic, Action<List<GridItem>> inspect)
+        {
+            // Cleared so that only messages from this grid are counted.
+            DarwinDataObjectGlobal.ProjectErrors.Messages.Clear();
+            int added = 0;
+            // Counts Change calls with action 2, one for each message added.
+            DarwinProjectErrors.ChangingHandler count = (message, action) => { if (action == 2) added++; };
+            DarwinDataObjectGlobal.ProjectErrors.Change += count;
+            try
+            {
+                using (Form form = new Form())
+                using (PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = traffic })
+                using (Bitmap bitmap = new Bitmap(200, 20))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    form.Controls.Add(grid);
+                    form.Show();
+                    // Lets the grid build its entries before they are read.
+                    Application.DoEvents();
+                    List<GridItem> items = Properties(grid);
+                    inspect(items);
+
+                    // The host's part: Mono's grid paints with a null context, so pass the grid item.
+                    foreach (GridItem item in items)
+                    {
+                        // Only properties whose editor is a DarwinTypeEditor are painted; all
+                        // others are skipped.
+                        DarwinTypeEditor editor = item.PropertyDescriptor.GetEditor(typeof(UITypeEditor)) as DarwinTypeEditor;
+                        if (editor == null) continue;
+                        // Each GridItem here also implements ITypeDescriptorContext, so it can
+                        // serve as the context.
+                        ITypeDescriptorContext context = (ITypeDescriptorContext)item;
+                        Assert.True(editor.GetPaintValueSupported(context));
+                        editor.PaintValue(new PaintValueEventArgs(context, item.Value, graphics, new Rectangle(0, 0, 20, 20)));
+                    }
+                    // A value not set yet paints too.
+                    GridItem aadt = items.Single(i => i.PropertyDescriptor.Name == "aadt");
+                    ((DarwinTypeEditor)aadt.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).PaintValue(new PaintValueEventArgs((ITypeDescriptorContext)aadt, null, graphics, new Rectangle(0, 0, 20, 20)));
+                }
+            }
+            finally
+            {
+                // Detached here so the handler does not outlive the test, even when a check fails.
+                DarwinDataObjectGlobal.ProjectErrors.Change -= count;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Collects every property entry in the grid, whatever item is selected.
         /// </summary>
         private static List<GridItem> Properties(PropertyGrid grid)
